The control panel only learns about login state from App.State change notifications raised after it is built. If the user is already logged in when the panel is created, for example after auto-login, it stays collapsed and shows no user id until something changes again. It should show the current state straight away.

The constructor subscribes to App.State.PropertyChanged and copies IsLogin into LoginVisibility and CurrentUserId into LoginId, but only when a matching notification arrives. The comment above the subscription admits the gap: values already on App.State at construction time are ignored. LoginVisibility starts as Visibility.Collapsed and LoginId starts as null. So a panel created after login is hidden with an empty id until IsLogin or CurrentUserId is set again. The control panel fragment builds this model in its own code-behind, probably when the view is created, and nothing guarantees that happens before login.

I want one method that does the mirroring. The event handler calls it with e.PropertyName, and the constructor calls it once with null right after subscribing. Copying the two assignments into the constructor would also work, but then the visibility rule would exist twice and could drift apart. With the method, the constructor call and the handler share one copy of the rule. I subscribe first and sync second, so a change arriving between the two steps cannot be missed.

The method treats a null or empty property name as "refresh everything", which is the standard PropertyChanged convention for all properties changing. This also means an all-properties notification from App.State, perhaps from its Dispose during logout, now refreshes both mirrored values instead of being dropped. Specific names behave exactly as before. I keep the existing null handling as it is: IsLogin is read directly and CurrentUserId through App.State?. I also update the constructor comment so it no longer claims that earlier values are missed.

For example, suppose App.State.IsLogin is true and CurrentUserId is "user1" when the model is built. Today LoginVisibility is Collapsed and LoginId is null. With the sync, they are Visible and "user1" immediately. If IsLogin is false at construction, LoginVisibility stays Collapsed as before. A test should build the model after setting App.State values and check both properties. It should also check that a later PropertyChanged for CurrentUserId still updates LoginId.

@@ -44,16 +44,11 @@
             CloseWindowCommand = new RelayCommand(_ => CloseWindow());
             LogoutCommand = new RelayCommand(async _ => await Logout());
 
-            // The subscription starts only when this model is built, so values set on App.State
-            // before construction are not reflected until they change again. Login true shows the
-            // panel and false collapses it.
-            App.State.PropertyChanged += (_, e) => { 
-                if (e.PropertyName == nameof(AppState.IsLogin))
-                    LoginVisibility = App.State.IsLogin ? Visibility.Visible : Visibility.Collapsed;
-
-                if (e.PropertyName == nameof(AppState.CurrentUserId))
-                    LoginId = App.State?.CurrentUserId;
-            };
+            // Login true shows the panel and false collapses it. The current App.State values are
+            // read once right after subscribing, so a model built after login already shows the
+            // panel and the user id.
+            App.State.PropertyChanged += (_, e) => SyncFromState(e.PropertyName);
+            SyncFromState(null);
         }
 
         #region 창 제어
@@ -130,5 +125,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies login state from App.State. A null or empty name refreshes every mirrored
+        /// property, following the PropertyChanged convention for "all properties changed".
+        /// </summary>
+        private void SyncFromState(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(AppState.IsLogin))
+                LoginVisibility = App.State.IsLogin ? Visibility.Visible : Visibility.Collapsed;
+
+            if (all || propertyName == nameof(AppState.CurrentUserId))
+                LoginId = App.State?.CurrentUserId;
+        }
     }
 }
